The own/need count on an evolution material does not follow the bag well. Updates that arrive while the item is hidden are lost, so it can reappear with an old count and an old ISEnough. The fly-in effect also plays when material is spent, as long as some is left, and the number jumps with no sign of what changed.

Showing the item again should bring the count up to date at once. Live updates should roll the number to its new value over half a second, with the tint matching the number shown, while ISEnough is right immediately. Only gains should play the effect.

The handler Refreshnum returns straight away when gameObject.activeSelf is false, and the comment above that check admits the consequence: the count stays stale until Init or RefreshNum runs again. Nothing remembers that an update was skipped. If the object is hidden, the player gains or spends the material, and the object is shown again without a new Init, the label and ISEnough both describe the bag as it was before.

The second weakness is in the condition for the fly-in effect. It asks only whether ItemOwnCount is nonzero after the update, which says nothing about direction. Take an item with NeecNum 1000 where the player owns 1200 and spends 500. The update arrives, the count is now 700, 700 is not zero, and ShowItemEffect runs as though something had been received. The only spend that stays quiet is one that empties the stack.

Both problems share a cause: the component never keeps the count it last read. RefreshNum holds it in a local, writes the label and forgets it. Without a previous value I can neither tell a gain from a spend nor show the movement between two numbers. So the first step is to hold state: ownCount for the latest real count and shownCount for what the label displays.

I keep those two apart deliberately. ISEnough is public, and other code probably reads it to decide whether an evolution can go ahead, so it must not lag behind an animation. SetOwnCount therefore stores the real count and works out ISEnough in the same call, before any rolling starts. The label alone is allowed to be behind, and only for RollSeconds, which is half a second.

For the stale case I considered letting the handler process updates while inactive. That fixes the count but brings in the question of effects for a hidden item, and it still misses anything that happens before Awake has subscribed, for instance when Init is called on an object that has not been activated yet. Reading the count again in OnEnable covers both, because it does not depend on having seen the events. It also fires when a parent is switched back on, which activeSelf does not reflect.

OnEnable needs a guard. A freshly instantiated object is enabled before anyone calls Init, so ItemId is not meaningful at that point. A nonzero ItemId is a weak test, since the field is public and Unity copies serialized fields when an object is cloned. A private inited flag is not copied, so it states exactly what I want to know. Init sets it as soon as ItemId and NeecNum are in place, which is all the refresh depends on.

RefreshNum keeps its name and its meaning of putting the present count in place now. It cancels any roll, takes the count from ItemsMgr and shows it. That is the right behaviour for OnEnable, and also for Init, which the old comment names as one of the ways the count gets refreshed. A reused object that switches from one item to another must not roll between two unrelated numbers.

Live updates go through RollNum instead. It takes the new count, then starts from shownCount rather than from the previous ownCount. That matters when two updates come close together: if the label has reached 1100 on its way to 1200 and the count becomes 1500, the second roll begins at 1100 and the number never jumps backwards or skips. If the label already shows the new count, there is nothing to animate and it is simply written again.

Here is a gain with values. With NeecNum 1000, the count goes from 999 to 1200. Today the label changes in one step from a red 999 to a green 1200. With the roll, ISEnough is true inside the handler, while the label starts at 999. A quarter of a second in, the easing has covered three quarters of the 201 difference, so it shows 1149, and at half a second it is set to exactly 1200. The effect plays, because 1200 is greater than 999.

The spend from 1200 to 700 now behaves differently in the right way. The comparison 700 greater than 1200 is false, so no effect plays, ISEnough turns false at once, and the label passes 825 at the halfway time on its way down to 700. An update that leaves the count unchanged no longer plays the effect either, which follows from the same rule that only gains deserve it.

The tint could follow either the real count or the displayed one. Using the real count would put a green colour on 999/1000 at the start of that gain, which reads as a mistake. So ShowCount picks the colour from the number it is writing, and the colour flips as the roll crosses the need. Both colours and the text format, including the thousands formatting through GameCoinUtil, are carried over as they are.

For timing I use Time.realtimeSinceStartup, so that a paused or altered time scale cannot leave the label stuck halfway. The last step writes ownCount itself instead of trusting the arithmetic, and the easing is multiplied out in double so that large counts do not lose digits along the way. Update returns immediately when nothing is rolling and skips writing the label when the rounded number has not moved, so an idle item costs very little.

If the object is hidden in the middle of a roll, Update stops running and rolling stays true, but OnEnable calls RefreshNum, which clears it and shows the real count. The same holds when only a parent is hidden: activeSelf is still true, the handler still updates ISEnough, and the label catches up on return. One limit remains: if something refreshes this item after the bag has changed but before the handler runs, the gain has already been taken in and no effect plays. I accept that, since the number is still correct.

The evolution and plane purchase screens both call Init with an item id, an amount, a pay group and a badge quality, and that signature is untouched. A test should pin down that reactivating after a missed update gives the current count and ISEnough with no roll, that a spend leaving a remainder plays no effect while a gain plays one, that ISEnough is correct as soon as the handler returns, that a second update during a roll continues from the shown number, and that the label ends exactly on the owned count.

@@ -1,8 +1,10 @@
 /*
  * Shows one item that an evolution needs: its icon, quality background, an optional badge, and an
  * own/need count that turns green-tinted when enough is held and red-tinted when not. Init fills
- * the fields and loads the textures, RefreshNum recomputes the count and the ISEnough flag, and
- * the item-update event keeps the count current while the object is active. All texture loads
+ * the fields and loads the textures, and RefreshNum puts the current count and the ISEnough flag
+ * in place at once. While the object is active, the item-update event rolls the shown count to
+ * the new one; ISEnough never waits for the roll. Updates missed while the object is inactive
+ * are made up for when it is shown again. All texture loads
  * share one download callback, which re-assigns whichever texture's path matches the finished
  * asset. Clicking opens the shared ACEvolutionTipsUI popup for the same item and amount.
  */
@@ -24,6 +26,17 @@
     [HideInInspector]
     public bool ISEnough;
 
+    // Seconds the shown count takes to reach a new owned count.
+    const float RollSeconds = 0.5f;
+    // True once Init has set ItemId and NeecNum.
+    bool inited;
+    // The owned count as last read, and the count the label shows; they differ only during a roll.
+    int ownCount;
+    int shownCount;
+    bool rolling;
+    int rollFrom;
+    float rollStart;
+
 
     /// <summary>
     /// Subscribes for the object's whole lifetime; OnDestroy removes the handler with an equal
@@ -34,6 +47,16 @@
         Singleton<Game>.Instance.S2CUpdateItemEvent += new Game.S2CUpdateItem(Refreshnum);
     }
 
+    /// <summary>
+    /// Makes up for updates missed while the object was hidden and ends a roll that hiding cut
+    /// short. Does nothing before the first Init, when there is no item to count yet.
+    /// </summary>
+    void OnEnable()
+    {
+        if (inited)
+            RefreshNum();
+    }
+
     void OnDestroy()
     {
         Singleton<Game>.Instance.S2CUpdateItemEvent -= new Game.S2CUpdateItem(Refreshnum);
@@ -41,40 +64,86 @@
 
     void Refreshnum(net_pb.S2CItemUpdate info)
     {
-        // Updates that arrive while the object is inactive are dropped, so the count can stay
-        // stale until Init or RefreshNum runs again.
+        // Updates that arrive while the object is inactive are skipped here; OnEnable reads the
+        // count again when the object is shown.
         if (!gameObject.activeSelf)
             return;
         if (info.item_id != ItemId)
             return;
-        // The fly-in effect plays only when the new owned count is nonzero; the label refreshes
-        // either way.
-        if (Game.ItemsMgr.ItemOwnCount(ItemId) != 0)
+        int newCount = Game.ItemsMgr.ItemOwnCount(ItemId);
+        // The fly-in effect plays only for a gain; the label follows the count either way.
+        if (newCount > ownCount)
             Singleton<GetResAndGoosMgr>.Instance.ShowItemEffect(WorldUIMain.Instance.CenterCityUI.transform,
                 WorldUIMain.Instance.CenterCityUI.transform,
                 info.item_id,
                 1,
                 null);
 
-        RefreshNum();
-    }
-
+        RollNum(newCount);
+    }
+
+    /// <summary>
+    /// Reads the owned count and shows it at once, ending any roll under way.
+    /// </summary>
     void RefreshNum()
     {
-        int curCount = Game.ItemsMgr.ItemOwnCount(ItemId);
-        // Example: owning 1200 with NeecNum 1000 sets ISEnough true and the green tint; owning 999
-        // sets it false and the red tint.
-        if (curCount >= NeecNum)
-        {
-            ISEnough = true;
+        rolling = false;
+        SetOwnCount(Game.ItemsMgr.ItemOwnCount(ItemId));
+        ShowCount(ownCount);
+    }
+
+    /// <summary>
+    /// Takes the new count and lets Update move the label to it. Starts from the number on the
+    /// label, so an update during a roll carries on without a jump.
+    /// </summary>
+    void RollNum(int newCount)
+    {
+        SetOwnCount(newCount);
+        if (shownCount == ownCount)
+        {
+            rolling = false;
+            ShowCount(ownCount);
+            return;
+        }
+        rollFrom = shownCount;
+        rollStart = Time.realtimeSinceStartup;
+        rolling = true;
+    }
+
+    void Update()
+    {
+        if (!rolling)
+            return;
+        float t = (Time.realtimeSinceStartup - rollStart) / RollSeconds;
+        if (t >= 1f)
+        {
+            rolling = false;
+            ShowCount(ownCount);
+            return;
+        }
+        // Fast at first, slower toward the end; double keeps large counts exact.
+        double left = 1.0 - t;
+        int next = rollFrom + (int)((ownCount - rollFrom) * (1.0 - left * left));
+        if (next != shownCount)
+            ShowCount(next);
+    }
+
+    // ISEnough always goes by the real count, never by the number a roll is showing.
+    void SetOwnCount(int count)
+    {
+        ownCount = count;
+        ISEnough = count >= NeecNum;
+    }
+
+    void ShowCount(int count)
+    {
+        shownCount = count;
+        // Example: with NeecNum 1000, a shown 1200 gets the green tint and a shown 999 the red one.
+        if (count >= NeecNum)
             OwnNum.color = new Color(160f / 255f, 1f, 131f / 255f, 1f);
-        }
         else
-        {
-            ISEnough = false;
             OwnNum.color = new Color(1f, 83f / 255f, 83f / 255f, 1f);
-        }
-        OwnNum.text = GameCoinUtil.ToQianFenHaoString(curCount) + "/" + GameCoinUtil.ToQianFenHaoString(NeecNum);
+        OwnNum.text = GameCoinUtil.ToQianFenHaoString(count) + "/" + GameCoinUtil.ToQianFenHaoString(NeecNum);
     }
 
     string Evolutionarypath;
@@ -84,6 +153,7 @@
         ItemId = itemId;
         PayGroup = payGroup;
         NeecNum = needNum;
+        inited = true;
         ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
         IconPath = row.GetRowField(ExlField_Item.Res).ToString();
         IconTex.mainTexture = GameAssetCache.LoadTexture(IconPath, true, true, true, true, true, null, DownLoadAssetCallback);
